The prompt panel lets one prompt's leftovers spoil the next. If a prompt is replaced while its panel is slid away, or still sliding, the new one can stay off its proper height. If a new prompt arrives while the old one is closing, the panel can switch off under it. The toggle label can carry an earlier prompt's wording, and a slide may stop short of its end.

Every new prompt should start fully shown, at its own height, and stay up. Slides should finish exactly and reverse smoothly. Prompt types without their own toggle wording should read "Show Choice".

The panel is shared by all prompt types, so anything that one prompt changes must be undone before the next one uses it. At present that undoing is partial. I see four pieces of state that survive from one prompt to the next: the panel's height, a slide still in progress, the deactivation that Hide starts, and the wording kept for the toggle while the panel is away. They share one cause, which is that Show never establishes a clean starting point, so I treat them as one job.

Height is the clearest case. ConfigureByType writes the panel position only when positionOverride holds an entry for the type, and its own comment says that other types leave both the position and showYPos as they were. Take a showYPos of 290 and a hidden y of 450. The player slides the panel away, and a prompt whose type has no entry follows. Nothing moves the panel, so the new text sits at 450. If that prompt also comes without a show callback, the toggle probably cannot bring it back either.

Even with an entry the position is not safe. HideClicked starts TweenToHide and keeps no handle to it, so a later Show cannot stop it. ConfigureByType may put the panel at 290, and on the next frame the old slide writes its own value again. The new prompt then drifts up to the hidden height although ShowingLake may already say that it is shown.

The slide also has no defined end. The loop writes positions only while the curve's duration has not elapsed, and nothing is written after it. With the default hideCurve, a sample at 0.5 s puts the panel at 370. If the next frame arrives after the full second, the loop exits and the panel stays at 370 instead of 450. Ordinary frame rates make the gap tiny, but it is never guaranteed to be zero.

My answer is to hold the panel's place as one number, slideAmount, where 0 means showYPos and 1 means targetHiddenYPos. PlacePanel is the only method that writes both that number and the anchored position. The slide becomes a movement of that number from wherever it is to 0 or 1, with a final PlacePanel on the target. In the example above, the frame that lands after the full second now puts the panel at 450.

The authored curves must keep their meaning. hideCurve rises from 0 to 1, while the default showCurve falls from 1 to 0, so for the show direction I use one minus the curve value as progress. From a full rest position this gives the same path as now: showing at a curve value of 0.5 is Lerp(1, 0, 0.5), which is 0.5 and therefore y 370. Mathf.Lerp clamps progress, as the present Lerp clamps the curve value. A curve authored to stop short of its end value will now be finished by the last placement, which I consider correct.

Starting from the current amount also settles reversal. HideClicked blocks input for 1.1 seconds, which covers the default one-second curves, but a longer authored curve can still be running when the next click is accepted. Today that leaves two coroutines writing the same position, and the show slide begins from the hidden end. With SlidePanel stopping the previous slide first, a panel caught at 370 travels from 370 back to 290. I leave the 1.1 second block alone, since it is input policy and not a leftover.

ResetPanel then gives each prompt its start: it stops the slide, clears ShowingLake, takes over the entry's yPos if there is one, and places the panel at amount 0. For a type without an entry I do this only when slideAmount is above 0. The scene may have put the panel at a height other than showYPos, and a prompt that nobody has slid should not jump. Always placing the panel would be shorter, but it would move such prompts for no reason.

Clearing ShowingLake belongs there too. Show resets it only when a show callback is supplied, and only after running that callback. Moving the reset into ResetPanel makes it hold for every prompt and puts it before the callback. The callback is still called at once, so callers keep that behaviour.

The deactivation is a race of a different sort. Hide turns the active bool off and hands DisableObject to CommandUtil, which waits for the Off state or two seconds and then deactivates the object in every case. If Show runs 0.5 s into that wait, it turns the bool on again, but the older routine is still polling. Should the Off state never be reached, it switches the panel off at the two-second mark, 1.5 s into the new prompt.

I considered stopping that coroutine from Show. It is wrapped with WithBlockingInputContext, and cutting it off from outside could probably leave the input block in place. It is safer to let it end by itself. Show counts prompts in promptSerial, Hide passes the current value along, and DisableObject leaves the loop and skips the deactivation once the numbers differ. Anyone waiting on the Coroutine from Hide gets it back sooner in that case, which is reasonable because the old prompt is gone.

Checking the active bool inside DisableObject would be simpler, but it misses Show followed by another Hide before the next poll. The bool is then off again, and the first routine would carry on with its earlier deadline. With a number, the first routine bows out and the second one owns the closing. The number has to be passed as an argument, because an iterator body does not run until it is first advanced, and by then a newer prompt could already have raised the counter.

For the label, the comment in HideClicked admits that types without a case setting unhideText keep the previous wording. RotateATileOrientation, Discard, Pavilion and the two dedication choices are in that position. Following RotateATile, the orientation prompt already inherits "Show Choice", so joining it to that case keeps that sequence as it is. I give the others the same existing phrase instead of inventing a new one, and their skip button stays hidden. RefreshHideLabel holds the choice between that wording and "Show Lake", so the toggle and a new prompt cannot disagree.

A test should pin down the handovers. It should slide the panel fully away, show a type without an entry, and expect y 290 with the toggle reading "Show Lake". It should show a prompt during a slide and check that the height no longer changes on later frames. It should call Hide, then Show before the wait ends, and expect the panel to be active after more than two seconds, while a lone Hide still deactivates it. Finally, a slide with one very long frame should end on exactly 450, and a reversal from 370 should never pass through 450.

@@ -2,10 +2,11 @@
  * Runs an on-screen prompt panel with text, a skip button, a hide toggle and optional yes/no
  * buttons. Show, or ShowChoice, which calls Show and then wires yes/no, sets the text and stores
  * the hide, show and skip callbacks. It then uses ConfigureByType for the panel height and
- * skip-button visibility. HideClicked swaps between the two callbacks and tweens the panel between
- * showYPos and targetHiddenYPos. Hide clears the animator's active bool and deactivates the panel
- * once the Off state is reached or two seconds pass. Button listeners are added in Start and
- * removed in OnDestroy.
+ * skip-button visibility. HideClicked swaps between the two callbacks and slides the panel between
+ * showYPos and targetHiddenYPos. Every Show stops a running slide and starts with the panel shown.
+ * Hide clears the animator's active bool and deactivates the panel once the Off state is reached
+ * or two seconds pass, unless a newer prompt has been shown by then. Button listeners are added in
+ * Start and removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,10 +82,24 @@
 
     private bool ShowingLake = false;
     /// <summary>
-    /// Written by ConfigureByType whenever a type has a matching entry. It is the y that
-    /// TweenToHide treats as the shown position.
+    /// Written by ResetPanel whenever a type has a matching entry. It is the y that PlacePanel
+    /// treats as the shown position.
     /// </summary>
     private float showYPos = 290f;
+    /// <summary>
+    /// How far the panel has been slid away: 0 is showYPos, 1 is targetHiddenYPos. Only PlacePanel
+    /// writes it, together with the position itself.
+    /// </summary>
+    private float slideAmount = 0f;
+    /// <summary>
+    /// The latest slide, kept so that a new prompt or a reversed toggle can stop it.
+    /// </summary>
+    private Coroutine slide = null;
+    /// <summary>
+    /// Counts the prompts shown. A pending deactivation compares it with the value it was started
+    /// with, to tell whether the panel belongs to a newer prompt.
+    /// </summary>
+    private int promptSerial = 0;
 
     System.Action confirm = null;
     System.Action deny = null;
@@ -128,10 +143,8 @@
         } else {
           ShowAction();
         }
-        // While hidden, the label shows the type's unhideText. Types with no case setting it keep
-        // the text from the previous prompt.
-        hideButtonText.text = ShowingLake == true ? unhideText : "Show Lake";
-        StartCoroutine(TweenToHide(ShowingLake));
+        RefreshHideLabel();
+        SlidePanel(ShowingLake);
         CommandUtil.Execute(new DelayCommand(1.1f).WithBlockingInputContext());
       }
     }
@@ -146,31 +159,69 @@
       deny();
     }
 
-    private IEnumerator TweenToHide(bool hide) {
+    private void RefreshHideLabel() {
+      // While hidden, the label shows the type's unhideText.
+      hideButtonText.text = ShowingLake ? unhideText : "Show Lake";
+    }
+
+    private void PlacePanel(float amount) {
+      slideAmount = amount;
+      positionOverrideTarget.anchoredPosition = new Vector2(positionOverrideTarget.anchoredPosition.x,
+          Mathf.Lerp(showYPos, targetHiddenYPos, amount));
+    }
+
+    private void StopSlide() {
+      if(slide != null) {
+        StopCoroutine(slide);
+        slide = null;
+      }
+    }
+
+    private void SlidePanel(bool hide) {
+      // Only one slide may write the position at a time.
+      StopSlide();
+      slide = StartCoroutine(SlideRoutine(hide));
+    }
+
+    /// <summary>
+    /// Moves the panel from wherever it is to the hidden or shown end and lands exactly on it.
+    /// </summary>
+    private IEnumerator SlideRoutine(bool hide) {
+      var curve = hide ? hideCurve : showCurve;
+      var duration = AnimationCurveUtil.Duration(curve);
       float start = Time.time;
-      float pos;
-      // The time since start feeds the curve directly, and Mathf.Lerp clamps the value to 0..1.
-      // With the default hideCurve, 0.5 s gives 0.5, so a showYPos of 290 and a hidden y of 450
-      // put the panel at 370. The default showCurve runs from 1 back to 0 over one second.
-      while(Time.time < start + (hide ? AnimationCurveUtil.Duration(hideCurve) : AnimationCurveUtil.Duration(showCurve))) {
-        pos = hide ? hideCurve.Evaluate(Time.time - start) : showCurve.Evaluate(Time.time - start);
-        positionOverrideTarget.anchoredPosition = new Vector2(positionOverrideTarget.anchoredPosition.x,
-            Mathf.Lerp(showYPos, targetHiddenYPos, pos));
+      float from = slideAmount;
+      float to = hide ? 1f : 0f;
+      // The time since start feeds the curve directly, and Mathf.Lerp clamps the progress to 0..1.
+      // hideCurve rises from 0 to 1, but showCurve runs from 1 back to 0, so its value is inverted
+      // to get the progress.
+      while(Time.time < start + duration) {
+        float value = curve.Evaluate(Time.time - start);
+        PlacePanel(Mathf.Lerp(from, to, hide ? value : 1f - value));
         yield return null;
       }
+      PlacePanel(to);
+    }
+
+    /// <summary>
+    /// Puts the panel in the shown state for a new prompt, whatever the previous one left behind.
+    /// </summary>
+    private void ResetPanel(PromptType type) {
+      StopSlide();
+      ShowingLake = false;
+      var entry = positionOverride.Find(pos => pos.type == type);
+      if(entry != null) {
+        showYPos = entry.yPos;
+      }
+      // Types without an entry keep showYPos, and the panel only moves if it had been slid away.
+      if(entry != null || slideAmount > 0f) {
+        PlacePanel(0f);
+      }
     }
 
     private void ConfigureByType(PromptType type) {
-      // Types without an entry leave both the current position and showYPos as they were.
-      foreach(var pos in positionOverride) {
-        if(pos.type == type) {
-          positionOverrideTarget.anchoredPosition = new Vector2(positionOverrideTarget.anchoredPosition.x, pos.yPos);
-          showYPos = pos.yPos;
-          break;
-        }
-      }
-      // Each new prompt starts in the shown state, so the toggle label is reset.
-      hideButtonText.text = "Show Lake";
+      ResetPanel(type);
+      RefreshHideLabel();
       switch(type) {
         case PromptType.Dedication:
         case PromptType.DedicationColor:
@@ -183,19 +234,16 @@
           skipButton.gameObject.SetActive(true);
           break;
         case PromptType.RotateATile:
+        case PromptType.RotateATileOrientation:
         case PromptType.FavorToHonor:
           unhideText = "Show Choice";
           skipButton.gameObject.SetActive(true);
           break;
-        case PromptType.RotateATileOrientation:
-          skipButton.gameObject.SetActive(true);
-          break;
         case PromptType.Discard:
-          skipButton.gameObject.SetActive(false);
-          break;
         case PromptType.Pavilion:
         case PromptType.EmperorDedicationChoice:
         case PromptType.EndOfTurnDedicationChoice:
+          unhideText = "Show Choice";
           skipButton.gameObject.SetActive(false);
           break;
       }
@@ -216,6 +264,9 @@
     }
 
     public void Show(string prompt, PromptType type, System.Action hideAction = null, System.Action showAction = null, System.Action skipAction = null) {
+      // From here on, a deactivation still pending from an earlier Hide leaves the panel alone.
+      promptSerial++;
+
       // Clearing yes/no first means a plain Show removes buttons left by an earlier ShowChoice.
       yesButton.gameObject.SetActive(false);
       noButton.gameObject.SetActive(false);
@@ -228,11 +279,9 @@
       ShowAction = showAction;
       SkipAction = skipAction;
       hideButton.gameObject.SetActive(HideAction != null);
-      // A supplied show callback runs immediately and ShowingLake resets, so the next toggle hides
-      // again.
+      // A supplied show callback runs immediately, to match the shown state set by ResetPanel.
       if(ShowAction != null) {
         ShowAction();
-        ShowingLake = false;
       }
     }
 
@@ -242,21 +291,25 @@
       if(animator.gameObject.activeInHierarchy &&
           animator.GetBool("active")) {
         animator.SetBool("active", false);
-        return CommandUtil.Execute(DisableObject(animator, "Off").WithBlockingInputContext());
+        return CommandUtil.Execute(DisableObject(animator, "Off", promptSerial).WithBlockingInputContext());
       } else
         return null;
     }
 
     /// <summary>
     /// Polls layer 0 each frame until its state is named targetState, giving up after two seconds.
-    /// It deactivates the animator's object either way.
-    /// </summary>
-    private IEnumerator DisableObject(Animator animator, string targetState) {
+    /// It deactivates the animator's object either way, unless another prompt has been shown since
+    /// serial was taken. In that case it ends early and leaves the object active.
+    /// </summary>
+    private IEnumerator DisableObject(Animator animator, string targetState, int serial) {
       var timeout = Time.time + 2f;
-      while(!animator.GetCurrentAnimatorStateInfo(0).IsName(targetState) && (Time.time < timeout)) {
+      while(serial == promptSerial &&
+          !animator.GetCurrentAnimatorStateInfo(0).IsName(targetState) && (Time.time < timeout)) {
         yield return null;
       }
-      animator.gameObject.SetActive(false);
+      if(serial == promptSerial) {
+        animator.gameObject.SetActive(false);
+      }
     }
   }
 }
